Cancelling an install is too abrupt and gives no feedback. One stray click on Cancel during the download throws the work away without asking. After the click nothing visibly changes: the label keeps showing the download or verify stage and the button stays enabled, so users click again. If the request arrives too late, because the installer has already moved on to installing files, the install completes and the final message never says the request was ignored. The step should ask for confirmation, show clearly that cancellation is pending, refuse repeat clicks and explain a cancel that came too late.

Today the Cancel handling in this step is a single line. NotifyNavigationButtonClicked calls `_installer.CancelAsync()` whenever the Cancel button is clicked and returns null. The comment beside it says CancelAsync only sets a flag, that the worker checks that flag during download or verification, and that the outcome arrives later through RunWorkerCompleted. So between the click and the end of the run there can be a noticeable gap, and nothing on screen reflects the request during it.

The gap shows in how the labels are driven. `_installer_ProgressChanged` maps each phase to a fixed text ("Downloading files...", "Verifying download...") and writes it to `_lblAction` whenever it differs. A report that arrives after the click therefore keeps saying "Downloading files...". GetNavigationButtonState always reports Cancel as enabled, and DisableCancelButton is called only once the worker reports InstallingFiles or CreatingDesktopShortcut. The button stays live, and each further click just calls CancelAsync again. That is harmless to the worker, but it tells the user nothing.

There is also no confirmation. A single misclick during a long download ends the run. The worker then reports Cancelled, `_model.Cancelled` is set, and the wizard goes to its final step. An installer should ask before throwing away progress, especially an upgrade, where the user already has a working copy.

The last gap is a cancel that arrives too late. The comment beside the InstallingFiles case says the worker stops checking for cancellation once it starts installing. If the click lands during verification, just after the worker's last check, the worker goes on to InstallingFiles and finishes with Completed. RunWorkerCompleted then prints "The WeatherMate installation completed successfully." as though the user had never asked to stop. `_model.Cancelled` correctly stays false, because the install really did complete, but the message should say why the request had no effect.

I plan to keep the cancellation state in three private booleans on the step. `_cancelRequested` is set once the user confirms. `_installStageReached` is set whenever a report for InstallingFiles or CreatingDesktopShortcut comes in. `_finished` is set at the top of RunWorkerCompleted. One small helper, CanCancel, returns true only while none of the three is set. The flags are reset at the start of ShowStep, because each ShowStep builds and starts a new worker, and a fresh worker must start with Cancel available again.

With that helper, GetNavigationButtonState can report `IsEnabled = CanCancel()` for the Cancel button instead of a constant true. Before ShowStep runs all three flags are false, so the answer is still true, which matches today. Later, if the wizard asks for the state again, it gets an answer that agrees with the DisableCancelButton calls rather than contradicting them. I keep the DisableCancelButton calls as they are. They are still the only way this step pushes a change to the wizard.

The click handler becomes a short sequence. It returns at once if CanCancel is false, which absorbs repeat clicks and any click that slips in after the install stage. Otherwise it asks through a Yes/No MessageBox owned by the control, with No as the default button, so an accidental Enter does not cancel. If the answer is No, it returns and the run continues untouched.

If the answer is Yes, there is a subtle point. MessageBox.Show is modal, but the message loop keeps running, so ProgressChanged and even RunWorkerCompleted can fire while the question is open. The worker may have reached InstallingFiles, or finished and sent the wizard to its final step, by the time the user answers. I therefore check CanCancel a second time after the dialog closes. If installing has started and the run has not finished, a short information box explains that the operation can no longer be cancelled. If the run has already finished, there is nothing useful to say, so the handler quietly returns. Only when the second check passes does it set `_cancelRequested`, call CancelAsync, disable the Cancel button and put "Cancelling..." in `_lblAction`.

ProgressChanged has to respect that state, or the next download report would overwrite "Cancelling..." with "Downloading files...". After the phase switch I replace the action text with "Cancelling..." while a request is pending and installing has not started. Once installing has started with a request pending, the real stage text is shown with " (too late to cancel)" appended, so the screen stays truthful. The existing comparison against `_lblAction.Text` still avoids redundant writes. The progress bar and percentage label keep updating as before, since the worker really is still moving until it next checks the flag.

In RunWorkerCompleted, the Completed branch gains a sentence when `_cancelRequested` is set: " It was too far along to be cancelled." The Cancelled and Error branches are unchanged, and so are the model fields. Cancelled is still set only on a Cancelled result and Failed only on Error, and `_progBar` still goes to 100 before GoToFinalStep. The "installation"/"upgrade" choice moves into a small OperationName helper so that the confirmation text and the final message use the same word. The final message text for a normal run is character for character the same.

I considered putting the confirmation in the wizard, but the wizard's Cancel button means different things on different steps. On this step it means "stop a running worker", and only this step knows whether the worker can still be stopped. I also considered always showing the phase text and only disabling the button on click. That still leaves the label claiming the download continues when the user has asked it to stop, which is exactly the confusing part.

Two examples show the difference. First, the user clicks Cancel while a Downloading report at 40 percent is on screen. Today CancelAsync is called, the next report at 45 percent still shows "Downloading files..." and 45%, the button stays enabled, and then the run ends as cancelled. With the change, a question appears first. Answering No changes nothing. Answering Yes shows "Cancelling..." and disables the button, and the 45 percent report moves the bar to 45 while the label stays "Cancelling...". Second, the user confirms during VerifyingDownload, but the worker has already passed its last check and reports InstallingFiles. Today the label reads "Installing files..." and the end message is "The WeatherMate installation completed successfully.". With the change the label reads "Installing files... (too late to cancel)", and the end message adds "It was too far along to be cancelled.", while `_model.Cancelled` stays false.

A test should pin down several things. Answering No to the confirmation leaves the worker running and the label on the phase text. Answering Yes disables Cancel and keeps "Cancelling..." across later Downloading and VerifyingDownload reports. A second Cancel click after confirmation calls CancelAsync no more than once. A run that reaches InstallingFiles while the question is open produces the information box instead of a cancel. A late request on a completed run produces the extra sentence and leaves Cancelled false. Calling ShowStep again re-enables Cancel. The comments in the header, on ShowStep and beside the install cases should be brought in line with this behaviour.

@@ -3,7 +3,9 @@
  * AsyncInstaller with the model's mode and folder. The worker's progress reports drive a label and
  * a progress bar. Its final result sets the model's Cancelled, Failed and Error fields before the
  * wizard moves to its final step. Cancel is offered only until the worker reports the install
- * stage, at which point the wizard's Cancel button is disabled.
+ * stage, at which point the wizard's Cancel button is disabled. A cancel click asks for
+ * confirmation first; once confirmed the button is disabled and the step shows the request as
+ * pending, and a request that arrives too late to stop the worker is reported as such.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,23 @@
         private InstallerModel _model;
         private IWizard<InstallerModel> _wizard;
         private AsyncInstaller _installer;
+        // Set once the user has confirmed a cancel request.
+        private bool _cancelRequested;
+        // Set once the worker reports a stage in which it no longer checks for cancellation.
+        private bool _installStageReached;
+        // Set once the worker's final result has arrived.
+        private bool _finished;
 
         /// <summary>
-        /// Each call builds and starts a new worker; the handlers are wired before RunWorkerAsync
-        /// so that no report is missed.
+        /// Each call builds and starts a new worker and resets the cancellation state; the handlers
+        /// are wired before RunWorkerAsync so that no report is missed.
         /// </summary>
         public void ShowStep(IWizard<InstallerModel> wizard, InstallerModel model, Type previousStep) {
             _wizard = wizard;
             _model = model;
+            _cancelRequested = false;
+            _installStageReached = false;
+            _finished = false;
 
             // Kick off the background installer
             List<string> files = new List<string>();
@@ -47,7 +58,7 @@
         public WizardNavigationButtonState GetNavigationButtonState(WizardNavigationButton button) {
             switch (button) {
                 case WizardNavigationButton.Cancel:
-                    return (new WizardNavigationButtonState { IsEnabled = true, IsVisible = true });
+                    return (new WizardNavigationButtonState { IsEnabled = CanCancel(), IsVisible = true });
 
                 default:
                     return (new WizardNavigationButtonState { IsVisible = false });
@@ -57,9 +68,30 @@
         public Type NotifyNavigationButtonClicked(WizardNavigationButton button) {
             // Cancel button - cancel installation
             if (button == WizardNavigationButton.Cancel) {
+                // Ignore repeated clicks, and clicks that arrive once the worker no longer
+                // listens for cancellation.
+                if (!CanCancel()) return (null);
+
+                // Ask first; a stray click should not throw away a half-finished download.
+                if (!ConfirmCancel()) return (null);
+
+                // The question is modal but messages keep flowing, so the worker may have moved
+                // on to installing, or finished, while it was open.
+                if (!CanCancel()) {
+                    if (_installStageReached && !_finished) {
+                        MessageBox.Show(this,
+                            "Files are already being installed, so the " + OperationName() + " can no longer be cancelled.",
+                            "Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return (null);
+                }
+
                 // CancelAsync only sets a flag; the worker stops at its next check, during
                 // download or verification, and the outcome arrives through RunWorkerCompleted.
+                _cancelRequested = true;
                 _installer.CancelAsync();
+                _wizard.DisableCancelButton();
+                _lblAction.Text = "Cancelling...";
             }
 
             return (null);
@@ -91,15 +123,23 @@
                 case AsyncInstallerPhase.InstallingFiles:
                     action = "Installing files...";
                     // The worker stops checking for cancellation once installing starts, so the
-                    // button is turned off to match.
+                    // button is turned off to match and later clicks are ignored.
+                    _installStageReached = true;
                     _wizard.DisableCancelButton();
                     break;
                 case AsyncInstallerPhase.CreatingDesktopShortcut:
                     action = "Creating desktop shortcut...";
+                    _installStageReached = true;
                     _wizard.DisableCancelButton();
                     break;
                 default:
                     return;
+            }
+            // While a cancel request is pending the label keeps saying so; once installing has
+            // started the request can no longer take effect and the real stage is shown.
+            if (_cancelRequested) {
+                if (!_installStageReached) action = "Cancelling...";
+                else action += " (too late to cancel)";
             }
             if (_lblAction.Text != action) _lblAction.Text = action;
 
@@ -116,13 +156,17 @@
         void _installer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // DoWork catches exceptions and sets e.Result on every return path, so the cast gets a
             // progress object.
+            _finished = true;
             AsyncInstallerProgress progress = (AsyncInstallerProgress)e.Result;
             _model.Error = progress.Error;
 
-            string msg = "The WeatherMate " + (_model.FreshInstall ? "installation" : "upgrade") + " ";
+            string msg = "The WeatherMate " + OperationName() + " ";
             switch (progress.Phase) {
                 case AsyncInstallerPhase.Completed:
                     msg += "completed successfully.";
+                    // A cancel request that came too late to stop the worker is mentioned so the
+                    // outcome does not look as if the request was ignored.
+                    if (_cancelRequested) msg += " It was too far along to be cancelled.";
                     break;
                 case AsyncInstallerPhase.Cancelled:
                     _model.Cancelled = true;
@@ -143,6 +187,28 @@
             _wizard.GoToFinalStep();
         }
 
+        /// <summary>
+        /// True while a cancel request can still take effect: none has been made yet, the worker
+        /// has not reached the install stage and no final result has arrived.
+        /// </summary>
+        bool CanCancel() {
+            return (!_cancelRequested && !_installStageReached && !_finished);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the cancel request; No is the default answer.
+        /// </summary>
+        bool ConfirmCancel() {
+            DialogResult answer = MessageBox.Show(this,
+                "Are you sure you want to cancel the " + OperationName() + "?",
+                "Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (answer == DialogResult.Yes);
+        }
+
+        string OperationName() {
+            return (_model.FreshInstall ? "installation" : "upgrade");
+        }
+
         #endregion
     }
 }
